A campaign level button cannot safely be filled in twice, or before it is on screen. If it is refilled for a level with no best time, the label keeps the previous level's time, so players see a record they never set. Setting `unlocked` before the button has woken up throws, and the lock animation is forgotten once the button has been hidden and shown again. A button should always show what it was last told, in whatever order and however often it is filled in. Labels without a time should return to their original text.

This button is a small display: a caller hands it times and a lock state, and it should show exactly that. Today it does so only if it is filled in once, after Awake, and never hidden afterwards. Outside that narrow path, what is on screen can differ from what the caller last said, and I want to close that gap for both the time labels and the lock state.

The time labels come first because their fault is silent. SetTimes checks each of its four values against zero and writes the label only when the value is greater. A zero or negative time leaves the label alone. On a fresh button that is right, since the label still has the text it was set up with. On a button that already shows a time, "leave it alone" means "keep the previous level's record".

Take a button whose any-normal label reads "-:--" in the scene. A call with 125.7 writes "2:05". If the same button is then filled in for a level never finished, with 0, the present condition is false and the label still says "2:05". With the new behaviour the first call remembers "-:--" before writing "2:05", and the second puts "-:--" back. A third call with 61 remembers "-:--" again and writes "1:01".

This matters in practice because the level select controller holds an array of these buttons and fills them from the levels of a selected world. The same button objects are therefore probably reused when the player moves to another world, though I should confirm that in the view controller. Even if they are not, a method called SetTimes that can leave an old time standing is a trap for the next caller.

The simplest remedy would be to write a fixed string such as a dash whenever there is no time. I reject that because the existing text belongs to the scene, and a constant here would change how every untouched label looks. Remembering the label's own text keeps the first fill exactly as it is today and needs no new setting in the inspector.

When to remember that text needs care. Awake looks like the natural moment, but the menu scene host creates this component with AddComponent and assigns its title label afterwards. On an active object Awake has already run by then, and the labels would still be null. So I capture the text at the last possible moment, just before a time replaces it. This also means a label that never receives a time is never touched, so an unassigned label with a zero time is as harmless as it is now.

Each label needs its own memory, so I want a small private helper that holds the remembered text and a flag saying whether a time is currently shown. The flag stops a second time in a row from being mistaken for the original text: after "2:05" a new value of 130 must not store "2:05" as the text to return to. When the original text is restored the flag clears, so if something else changes the label while it has no time, the newer text is what gets remembered next.

The helper formats times with convertToMinutesSeconds, which is an instance method today although it only works on its argument. A nested class has no outer instance to call it on, so it becomes static. Its result does not change: 125.7 still truncates to 125 and reads "2:05".

The lock state has two separate faults. The setter uses the animator and button fields, which only Awake fills. Unity does not call Awake on an object that has never been active, so setting unlocked to true on a button inside a hidden panel dereferences a null animator and throws. The header comment warns about this, but a warning only moves the burden to every caller. GetComponent works on inactive objects, so the setter can look up both components itself and the ordering rule disappears, along with the two cached fields. A lookup per assignment costs next to nothing on a menu button.

The second fault is about hiding. By default Unity's Animator drops its parameters when its GameObject is deactivated and starts from the controller's defaults when it comes back. The Unlocked flag is sent only when the property is set, so a button that was unlocked, hidden and shown again has an Animator that has forgotten it, while the Button component is still interactable. The comment in the setter promises that the two stay in step, and this is where they part.

So the property has to remember what it was told and repeat it to the Animator in OnEnable. While the object is inactive the setter skips the Animator, which would not keep the value anyway, and OnEnable delivers it when the button appears. The Button's interactable value survives deactivation, so I set it at once and do not repeat it in OnEnable. Repeating it could overwrite a value some other script has set on purpose. I test whether the GameObject is active in the hierarchy rather than whether this component is enabled, so a disabled controller on a visible button still drives the animation straight away, as now.

One trap is the button whose unlocked property nobody has set. The backing field is false by default, and blindly sending it in OnEnable would force the Animator flag to false, which might contradict the controller's own default. A separate flag records that the property has been assigned at least once, and OnEnable does nothing until then. The getter still reports false in that case, as it does today.

For callers, the signatures all stay, so existing calls compile unchanged. On an active button, setting unlocked still updates both the Animator and the Button immediately. The visible differences are the three I intend: a missing time brings back the label's original text, unlocked can be set before the button wakes, and the flag is restored after hiding. The header comment has to lose its ordering rule, since it would no longer be true, and the label fields deserve a short note that their scene text now has a meaning.

Tests should pin down the sequence of no time, time, better time, no time on one label and check the original text at both ends, plus a first call with zero on an unassigned label that must not throw. For the lock, set unlocked on a never-activated button, check that interactable is already true, then activate it and read the Unlocked flag. Hide and show it once more and read the flag again. That last check should run on the real button prefab, because component order decides whether the Animator is ready when OnEnable runs. A final case activates a button that was never assigned and checks that its flag keeps the controller's default.

@@ -1,8 +1,8 @@
 /*
  * Fills in one campaign level button: its title, rescued-friend icons with hard-mode stars, four
  * best-time labels and an optional gear icon. The `unlocked` property is what locks or unlocks the
- * button. Awake must have run before `unlocked` is set, because the setter uses the Animator and
- * Button that Awake fetches.
+ * button. A button can be filled in as often as needed, also while its GameObject is inactive: it
+ * shows what it was last told, with nothing left over from the level it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
 {
 	public Text levelTitle;
 	public FriendsRescued[] friendsRescued;
+	// The text these four labels have in the scene is what they show while there is no best time.
 	public Text anyNormalText;
 	public Text anyHardText;
 	public Text allNormalText;
@@ -25,17 +26,52 @@
 		public GameObject starIcon;
 	}
 
+	// Remembers the text a label had before a best time replaced it, so that the text can come back.
+	// For example, a label reading "-:--" shows "2:05" for 125 seconds and "-:--" again for 0.
+	private class BestTimeSlot
+	{
+		private string originalText;
+		private bool showsTime;
+
+		public void Show(Text label, float levelTime)
+		{
+			if (levelTime > 0)
+			{
+				if (!showsTime)
+				{
+					originalText = label.text;
+					showsTime = true;
+				}
+				label.text = convertToMinutesSeconds(levelTime);
+			}
+			else if (showsTime)
+			{
+				label.text = originalText;
+				showsTime = false;
+			}
+		}
+	}
+
 	private bool _unlocked;
 
-	private Animator animator;
-	private Button button;
+	// False until `unlocked` is first set. Until then the Animator keeps its own default.
+	private bool unlockedAssigned;
+
+	private BestTimeSlot anyNormalSlot = new BestTimeSlot();
+	private BestTimeSlot anyHardSlot = new BestTimeSlot();
+	private BestTimeSlot allNormalSlot = new BestTimeSlot();
+	private BestTimeSlot allHardSlot = new BestTimeSlot();
 
 	// Monobehaviour
 
-	void Awake()
+	void OnEnable()
 	{
-		animator = GetComponent<Animator>();
-		button = GetComponent<Button>();
+		// The Animator forgets its parameters while the GameObject is inactive, so it is told the
+		// lock state again each time the button appears.
+		if (unlockedAssigned)
+		{
+			GetComponent<Animator>().SetBool("Unlocked", _unlocked);
+		}
 	}
 
 	// Public
@@ -76,27 +112,12 @@
 
 	public void SetTimes(float anyNormal, float anyHard, float allNormal, float allHard)
 	{
-		// A time of zero or less leaves the label's existing text untouched, so no "0:00" is ever
-		// written.
-		if (anyNormal > 0)
-		{
-			anyNormalText.text = convertToMinutesSeconds(anyNormal);
-		}
-
-		if (anyHard > 0)
-		{
-			anyHardText.text = convertToMinutesSeconds(anyHard);
-		}
-
-		if (allNormal > 0)
-		{
-			allNormalText.text = convertToMinutesSeconds(allNormal);
-		}
-
-		if (allHard > 0)
-		{
-			allHardText.text = convertToMinutesSeconds(allHard);
-		}
+		// A time of zero or less means there is no best time: the label then shows its original
+		// text, not "0:00" and not the time of a level this button showed before.
+		anyNormalSlot.Show(anyNormalText, anyNormal);
+		anyHardSlot.Show(anyHardText, anyHard);
+		allNormalSlot.Show(allNormalText, allNormal);
+		allHardSlot.Show(allHardText, allHard);
 	}
 
 	public void SetGearIcon(bool completed)
@@ -114,7 +135,7 @@
 		}
 	}
 
-	private string convertToMinutesSeconds(float levelTime)
+	private static string convertToMinutesSeconds(float levelTime)
 	{
 		// The cast truncates to whole seconds before splitting. For example, 125.7 becomes 125,
 		// which gives "2:05", and D2 pads the seconds to two digits.
@@ -129,12 +150,17 @@
 		}
 		set
 		{
+			_unlocked = value;
+			unlockedAssigned = true;
+
 			// Setting this one property drives both the Animator's Unlocked flag and the Button's
-			// interactability, so the two stay in step.
-			animator.SetBool("Unlocked", value);
-			button.interactable = value;
-
-			_unlocked = value;
+			// interactability, so the two stay in step. An inactive Animator would not keep the
+			// flag, so in that case OnEnable sets it once the button appears.
+			if (gameObject.activeInHierarchy)
+			{
+				GetComponent<Animator>().SetBool("Unlocked", value);
+			}
+			GetComponent<Button>().interactable = value;
 		}
 	}
 }
